The security group search only finds a group when the whole typed text appears as one piece in its name or its description. Typing several words should find groups that contain all of them, in any order and across both fields, and stray spaces should not hide matches.

The filter takes the search text as a single string, uppercases it, and asks whether the name contains it or whether the description contains it. That works for one word or an exact phrase. It fails as soon as someone combines what they remember of the name with something from the description. Take a group named "Remote Support" with the description "Helpdesk staff in Lyon". Typing "support lyon" looks for "SUPPORT LYON" in each field separately, finds it in neither, and the row is hidden. A trailing space does similar harm: "support " looks for "SUPPORT " and misses "REMOTE SUPPORT", which ends right after the word.

I want to split the text on whitespace, drop the empty pieces, and require every word to appear in the name or the description. With that, "support lyon" finds SUPPORT in the name and LYON in the description, so the row is shown, while "support paris" still hides it. Joining name and description into one string and keeping the single Contains would be simpler, but it would still depend on word order and adjacency. Accepting any one of the words would make the list grow as the user types more, which is the wrong direction for a search box.

The words are the same for every row, so I build them once before the walk over the store. The show-everything branch then has to test for having no words instead of an empty string. This makes a box holding only spaces show all rows, where today a single space keeps only groups with a space in one of the fields. Null search text still has to count as empty, and a null Description still has to match nothing. The summary and the comment on the match both need to describe the new rule.

A single word without spaces gives the same result as today. A phrase that matches now keeps matching, since each of its words lies in the field that held the phrase, but it can bring in more rows, because the words no longer need to be adjacent. Tests should pin down words split across the two fields, reversed order, one missing word, surrounding spaces, spaces only, and a null Description.

@@ -141,24 +141,29 @@
 
         /// <summary>
         /// Rewrites the visible flag of every store row, and the filter model then shows only rows
-        /// flagged true. An empty search box makes all rows visible, and returning false from the
-        /// callback keeps the walk going.
+        /// flagged true. The search text is split on whitespace into words that must all match. An
+        /// empty or blank search box makes all rows visible, and returning false from the callback
+        /// keeps the walk going.
         /// </summary>
         private void FilterGroupInfos()
         {
+            var searchWords = (txtSearch.Text ?? string.Empty).ToUpper()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             storeSecurityGroups.Foreach((model, path, iter) =>
             {
-                if (string.IsNullOrEmpty(txtSearch.Text))
+                if (searchWords.Length == 0)
                 {
                     model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, true);
                 }
                 else
                 {
                     var columnValue = (GroupInfoEntity)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
-                    // The match ignores case on name or description. A null Description matches
-                    // nothing.
-                    var isVisible = columnValue.Name.ToUpper().Contains(txtSearch.Text.ToUpper()) ||
-                                    (columnValue.Description ?? string.Empty).ToUpper().Contains(txtSearch.Text.ToUpper());
+                    // Each word may be found in the name or the description, ignoring case. A null
+                    // Description matches nothing.
+                    var name = columnValue.Name.ToUpper();
+                    var description = (columnValue.Description ?? string.Empty).ToUpper();
+                    var isVisible = searchWords.All(word => name.Contains(word) || description.Contains(word));
 
                     model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, isVisible);
                 }
